Conversions into du, and the du-to-pixel conversion, drop the fraction instead of rounding. Ordinary inputs therefore land one unit short: 1.001 mm gives 1000999999 du, and one pixel converted to du and back gives zero pixels. Geometry entered in mm, mil, inch, micron, pt, degrees, radians or pixels should arrive at the nearest whole du, and du should arrive at the nearest whole pixel, with halves going away from zero for both signs. SomeUnit2Du should also accept the name "du" directly, in any case, rounding the same way. Inputs whose products are already whole must keep their present results.

Every conversion into du has the same shape: multiply in double, then cast to long. The cast discards whatever follows the decimal point, so the result is always the whole number nearer to zero. The header comment states this openly, and the summaries on Degree2Du, Mm2Du, Mil2Du and Inch2Du repeat it. Du2Pixcel does the same with a cast to int. So this is documented behaviour, but I think it is the wrong behaviour for a function whose job is to place a measured value on an integer grid.

The obvious cost is a value with a real fraction. Two points give a product of about 5669291338.58, and Pt2Du returns 5669291338 although 5669291339 is closer. On its own that is an error of under one du, which nobody would see on a drawing. What makes it matter is that du values are integers and get compared for equality, so two routes to the same position can disagree by one.

The less obvious cost is worse, because it hits inputs that should be exact. The decimal 1.001 has no exact double; the stored value is lower by roughly 1.1e-16. Multiplied by 1000000000.0, that shortfall grows to about 1.1e-7, and doubles near 1001000000 are spaced about 1.2e-7 apart. The product therefore settles on the neighbour just below 1001000000, and the cast turns it into 1000999999. The caller typed a clean number and gets a dirty one.

The same input goes wrong in the sibling conversions for the same reason. 1.001 mil should be 25425400 du and comes out as 25425399, 1.001 inch should be 25425400000 and comes out as 25425399999, and 1.001 micron gives 1000999 rather than 1001000. With rounding to the nearest whole number all of these come out clean, since the error in the product is a tiny fraction of one du and nowhere near the half that would be needed to push it to another integer.

Pixels show the fault most plainly. Pixcel2Du(1) gives 42333333, having lost a third of a du. Feeding that to Du2Pixcel multiplies by the reciprocal rate and gives a value slightly below one, which the int cast turns into 0. One pixel out, none back. Rounding only the du side would not fix this, because 42333333.33 still rounds to 42333333. Du2Pixcel itself has to round, and then the product just below one becomes 1.

I considered adding a small tolerance before the cast, so that only near misses would be pulled up. That would fix 1.001 mm and leave true fractions truncated. But a tolerance has to be chosen, and the right size depends on the magnitude of the product, which runs from millions for microns to tens of billions for inches. It would also keep the bias toward zero for every real fraction. Rounding to nearest needs no tuning and treats both cases at once.

The header mentions a ±0.5 rounding as the thing these conversions lack, so adding a signed half before the cast is the other candidate. It nearly works, but it can fail at the edges: the largest double below one half, plus 0.5, becomes exactly 1, and for very large products the added half can itself be rounded into the next integer. Math.Round with MidpointRounding.AwayFromZero gives the same answer for ordinary values and has neither flaw, so I prefer it.

The midpoint mode has to be spelled out. Math.Round defaults to sending halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. For coordinates I want 2.5 to give 3 and -2.5 to give -3, so that a shape mirrored about the origin converts to mirrored integers. That also matches what a signed half would do, and so what someone reading the old header would expect rounding to mean here.

I want this rule written once rather than in eight return statements. One private helper rounds and stays in double, and a second one casts that to long for du. Du2Pixcel uses the first and keeps its own cast to int. Passing through long first would alter what happens to a product too large for int, and there is no reason to disturb that case.

SomeUnit2Du picks a conversion by unit name, so it picks up the rounding without further work for deg, rad and pt, and probably for the names resolved through UnitType.GetType. There is one gap in it that belongs to the same concern. It matches "deg", "rad" and "pt" and hands everything else to UnitType.GetType, so a value already expressed in du has no branch of its own. The reverse method, Du2SomeUnit, probably does take "du", which would leave a value written out by name unable to come back by the same name.

I therefore match "du" there too, without regard to case like its neighbours, and round the double to the nearest whole du. What GetType makes of "du" at present still has to be checked; if it resolves to some length unit, anyone passing that name is getting a scaled value, and this corrects it. All other names still take the path they take now. The summary on the method has to list the new name, or it would be false.

Callers will notice some results moving by one, which is the point. Inputs whose product is already whole do not move: 1 mil is still 25400000, 1 inch still 25400000000 and 1.5 degrees still 1500000000. The label command compares a shared angle against Degree2Du(90d) and Degree2Du(270d), and both products are exact, so that comparison holds. The other callers I know of use Du2Mm and Mm2Inch, which return float and take no part in this.

Du2Pixcel deserves a separate warning because its unit is coarse. 30000000 du is about 0.71 of a pixel, which is 0 today and becomes 1. Code that counts how many whole pixels fit inside a length would want the old answer, and any such use still has to be checked. For mapping a position to the nearest pixel the new answer is the right one, and the round trip from Pixcel2Du cannot work without it. I say so in its summary.

A test should pin the near misses first: 1.001 through the mm, mil, inch, micron and degree conversions, each with its clean expected integer. Next come real fractions, such as 2 pt giving 5669291339 and half a radian giving 28647889757 where it now gives 28647889756, with negative counterparts. Then SomeUnit2Du with "du" and "DU" on 2.5 and -2.5, giving 3 and -3. Last, a loop over small positive and negative pixel counts should check that Du2Pixcel(Pixcel2Du(n)) returns n.

@@ -1,7 +1,8 @@
 /*
  * Float versions of the UnitConverterD conversions under the same method names. Each fractional
  * result is computed in double and then cast to float, so only about seven significant digits
- * survive. Conversions into du return long but truncate toward zero, without the ±0.5 rounding.
+ * survive. Conversions into du return long and round to the nearest whole du, and Du2Pixcel
+ * rounds to the nearest whole pixel; in both, a half goes away from zero.
  * Du2Micron is added here, and SomeUnit2Du and Du2SomeUnit choose a conversion from a unit name
  * before passing other names to UnitType.GetType.
  */
@@ -83,11 +84,12 @@
 	}
 
 	/// <summary>
-	/// Truncates, so 1.5 degrees gives 1500000000.
+	/// Rounds to the nearest du, so 1.5 degrees gives 1500000000 and 1.001 degrees gives
+	/// 1001000000.
 	/// </summary>
 	public static long Degree2Du(double degree)
 	{
-		return (long)(degree * 1000000000.0);
+		return RoundToDu(degree * 1000000000.0);
 	}
 
 	public static float Du2Degree(double du)
@@ -95,9 +97,12 @@
 		return (float)(du * 1E-09);
 	}
 
+	/// <summary>
+	/// Rounds to the nearest du, so 0.5 radians gives 28647889757.
+	/// </summary>
 	public static long Radian2Du(double rad)
 	{
-		return (long)(rad * 57295779513.08232);
+		return RoundToDu(rad * 57295779513.08232);
 	}
 
 	public static float Du2Radian(double du)
@@ -120,9 +125,12 @@
 		return (float)(pt * Pt2MmRate);
 	}
 
+	/// <summary>
+	/// Rounds to the nearest du, so 2 pt gives 5669291339.
+	/// </summary>
 	public static long Pt2Du(double pt)
 	{
-		return (long)(pt * Pt2DuRate);
+		return RoundToDu(pt * Pt2DuRate);
 	}
 
 	/// <summary>
@@ -153,12 +161,12 @@
 	}
 
 	/// <summary>
-	/// Truncates toward zero with no rounding offset, so a product of 2.9 du gives 2 and -2.9 gives
-	/// -2.
+	/// Rounds to the nearest du, so a product of 2.9 du gives 3 and -2.9 gives -3. The product of
+	/// 1.001 mm falls just below a whole number in double, and rounding brings it to 1001000000.
 	/// </summary>
 	public static long Mm2Du(double mm)
 	{
-		return (long)(mm * 1000000000.0);
+		return RoundToDu(mm * 1000000000.0);
 	}
 
 	public static float Mm2Inch(double mm)
@@ -172,19 +180,20 @@
 	}
 
 	/// <summary>
-	/// Truncates like Mm2Du, so 1 mil gives 25400000.
+	/// Rounds like Mm2Du, so 1 mil gives 25400000 and 1.001 mil gives 25425400.
 	/// </summary>
 	public static long Mil2Du(double mil)
 	{
-		return (long)(mil * 25400000.0);
-	}
-
-	/// <summary>
-	/// Uses 1e6 du per micron, so 1 micron gives 1000000 du.
+		return RoundToDu(mil * 25400000.0);
+	}
+
+	/// <summary>
+	/// Uses 1e6 du per micron, so 1 micron gives 1000000 du. Rounds like Mm2Du, so 1.001 microns
+	/// gives 1001000.
 	/// </summary>
 	public static long Micron2Du(double micron)
 	{
-		return (long)(micron * 1000000.0);
+		return RoundToDu(micron * 1000000.0);
 	}
 
 	public static float Mil2Mm(double mil)
@@ -198,11 +207,11 @@
 	}
 
 	/// <summary>
-	/// Truncates, so 1 inch gives 25400000000.
+	/// Rounds to the nearest du, so 1 inch gives 25400000000 and 1.001 inches gives 25425400000.
 	/// </summary>
 	public static long Inch2Du(double inch)
 	{
-		return (long)(inch * 25400000000.0);
+		return RoundToDu(inch * 25400000000.0);
 	}
 
 	public static float Inch2Mm(double inch)
@@ -216,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Matches "deg", "rad" and "pt" without regard to case. Every other name goes to
-	/// UnitType.GetType, with no dictionary check and no raw-value fallback.
+	/// Matches "deg", "rad", "pt" and "du" without regard to case. "du" applies no rate and only
+	/// rounds the input to a whole du. Every other name goes to UnitType.GetType, with no
+	/// dictionary check and no raw-value fallback.
 	/// </summary>
 	public static long SomeUnit2Du(string unit, double n)
 	{
@@ -232,6 +242,10 @@
 		if (string.Compare(unit, "pt", ignoreCase: true) == 0)
 		{
 			return Pt2Du(n);
+		}
+		if (string.Compare(unit, "du", ignoreCase: true) == 0)
+		{
+			return RoundToDu(n);
 		}
 		return SomeUnit2Du(UnitType.GetType(unit), n);
 	}
@@ -318,18 +332,37 @@
 	}
 
 	/// <summary>
-	/// Truncates toward zero.
+	/// Rounds to the nearest pixel, so the 42333333 du that Pixcel2Du gives for one pixel come back
+	/// as 1. This is not a count of the whole pixels that fit: 30000000 du also gives 1.
 	/// </summary>
 	public static int Du2Pixcel(double du)
 	{
-		return (int)(du * Du2PixcelRate);
-	}
-
-	/// <summary>
-	/// One pixel gives 42333333 du after truncation.
+		return (int)RoundToWhole(du * Du2PixcelRate);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest du, so one pixel gives 42333333 du and two pixels give 84666667.
 	/// </summary>
 	public static long Pixcel2Du(int pixcel)
 	{
-		return (long)((double)pixcel * 42333333.333333336);
+		return RoundToDu((double)pixcel * 42333333.333333336);
+	}
+
+	/// <summary>
+	/// Last step of every conversion into du, taking a product that is already in du.
+	/// </summary>
+	private static long RoundToDu(double du)
+	{
+		return (long)RoundToWhole(du);
+	}
+
+	/// <summary>
+	/// Nearest whole number, with halves going away from zero so that negative coordinates mirror
+	/// positive ones: 2.5 gives 3 and -2.5 gives -3. The result stays in double, and the caller
+	/// casts it to the integer type it returns.
+	/// </summary>
+	private static double RoundToWhole(double value)
+	{
+		return global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
 	}
 }
